The banner carousel adapts its layout to the screen's height-to-width ratio, but the same ratio ranges (above 1.6, 1.5 to 1.6, 1.35 to 1.5, and 1.35 or below) are recomputed and re-tested in three separate places. These are the grid's vertical offset at start, the item size and page-light position after loading, and the banner scales on each page change. Any tweak to a boundary has to be repeated in each place, and they can easily drift apart. The ranges should be defined once, and every screen size should get exactly the layout it gets today.

The carousel has three places that depend on screen shape. `Start` moves the wrap grid vertically. `ProcessSetup` picks an item size and a page-light height once the banner textures have loaded. `ChangeBannerScaling` picks the centred and neighbour scales. Each one computes `aspect_ratio` as `(float)Screen.height / (float)Screen.width` itself and walks the same chain of range tests: `1.5f < a && a <= 1.6f`, then `1.35f < a && a <= 1.5f`, then `a <= 1.35f`, with anything else falling through to a default.

Nothing ties these three chains together. They happen to agree today, but anyone who retunes a boundary for a new device class has to find and change all three. A mistake there would be quiet: for a ratio between two boundaries, the grid offset could follow one band while the scales follow another. That is the weakness I want to remove.

`Start` is also more tangled than it needs to be. Inside every band it branches again on `SystemConfigs.IsChangedAdDesign`, and the `else` arm just reassigns `pos_Y` the value it already holds. When the ad design flag is off, no band changes anything. The band test only matters under the flag, so the natural shape is to check the flag first and then choose by band.

`ProcessSetup` has the same kind of noise. The ad-design branch and the plain branch each check `this.mBunnerList != null && this.mBunnerList.Count > 0`, and the ad-design branch checks it a second time around the itemSize assignment, inside the first check. Both branches then call `mWrapContent.SortAlphabetically()` and `mWrapContent.WrapContent()`. The only real differences are where the item size comes from and whether the page light moves afterwards.

My plan is to classify the ratio once, in one small private method that returns a private nested enum. The values are a default band for anything above 1.6, plus one value for each of the three lower ranges. The method keeps the exact original comparisons in the original order and returns the default only when none of them holds. I deliberately do not rewrite it as a descending "greater than 1.6, greater than 1.5, greater than 1.35" ladder. That version reads well but treats a NaN ratio differently. If both screen dimensions were ever zero, the original chains fall through to the default, while the ladder would land in the lowest band. Keeping the same three conditions keeps even that corner identical.

I considered an alternative: return a small settings object per band holding offset, item size, light height and two scales. But two of those values are not constants. The lowest band keeps the page light's current height, and the default band keeps the grid's current item size. The grid offset is also only changed under the ad-design flag. A table of constants would need sentinels for "keep current". Each caller choosing its own values with a switch on the band is simpler and still puts the boundaries in one place.

In `Start`, the body becomes this: read the current y, and only if `IsChangedAdDesign` is set, switch on the band. The 1.5 to 1.6 band sets 0, the two lower bands set -10, and the default leaves y alone. The existing comment gives a worked example of the ratio. I move that example to the classifier and restate it in band terms there, so it stays true.

In `ProcessSetup`, I collapse the two branches into one guarded block. It assigns `mWrapContent.itemSize` from a helper, sorts, wraps, and then, only under the ad-design flag, sets the page light's local y from a second helper. The order of work under the flag stays the same: item size first, then sort and wrap, then the light position. The helper returns `mBunnerList[0].Width` when the flag is off, and 590, 630 or 680 by band when it is on. In the default band it falls back to the current `mWrapContent.itemSize`, as the old `var itemSize = mWrapContent.itemSize` did. The light helper returns 230 for the 1.35 to 1.5 band, the light's own current y for the lowest band, and 240 otherwise. That covers both the 1.5 to 1.6 band and the default band, which were both 240 before. I give the item-size helper an `int` return because NGUI's `UIWrapContent.itemSize` is an int field, and the old code assigned both the literal sizes and `Width` straight into it. `Width` is therefore probably an int too, which is worth confirming when building. The old ordering comment about using the first banner's width is kept in the new block, since that is the reason the work waits for the loads.

`ChangeBannerScaling` keeps its defaults of 0.7695 and 0.672 and overrides them through a switch on the band. The neighbour logic below it stays exactly as it is. Its summary comment, that the defaults apply above 1.6, remains accurate because that is the default band.

One small difference is that `ProcessSetup` now reads the screen size twice, once per helper, instead of once. Both reads happen within the same frame, with no yield between them, so they see the same dimensions. I accept that in exchange for not passing a band around.

Nothing public changes. `Initialize`, `Clear`, `ResetScrollView`, `IsReady` and the properties keep their signatures and behaviour. The enum and helpers are private. `ShopMain` only clears, resets, initializes and waits on `IsReady`, so it is unaffected.

Some worked values help confirm equivalence. On a portrait screen 768 wide and 1024 tall, the ratio is about 1.333. Before, all three chains hit their `a <= 1.35f` arm: with the flag on, y becomes -10, itemSize 680, the light keeps its y, and the scales are 0.9 and 0.8. After, the classifier returns the lowest band, and the switches yield the same -10, 680, current light y, 0.9 and 0.8. At 1080 by 1920 the ratio is about 1.78. Before, every chain fell through: y unchanged, itemSize unchanged, light at 240, scales 0.7695 and 0.672. After, the default band gives the same. With the flag off, y and scales behave as before, and itemSize is the first banner's width in both versions.

A boundary case is 720 by 1080, a ratio of exactly 1.5. The old test `1.5f < a` is false and `1.35f < a && a <= 1.5f` is true, so it lands in the middle-lower range: -10, 630, 230, 0.85 and 0.75. The classifier uses the same comparisons, so it lands in the same band and produces the same values.

A test for this should pin the classifier at and around each boundary: exactly 1.35, 1.5 and 1.6 on the inclusive side, values just above each, and a NaN ratio landing in the default band. A layout check per band should then confirm grid y, item size, light y and the two scales, with the ad-design flag both on and off, for a list of three banners.

@@ -30,6 +30,15 @@
 
 		private const float CHANGE_BUNNER_TIME = 5.0f;		// 変更までの時間
 
+		// Ranges of height over width that the layout adapts to.
+		private enum AspectBand
+		{
+			Default,		// above 1.6, or anything the ranges below do not cover
+			UpTo160,		// 1.5 < ratio <= 1.6
+			UpTo150,		// 1.35 < ratio <= 1.5
+			UpTo135,		// ratio <= 1.35
+		}
+
 		private bool _started;
 		private bool _initialized;
 
@@ -68,43 +77,20 @@
 
 		private void Start()
 		{
-			// Height over width. Example: 1024x768 gives 1.33 and takes the last branch, while
-			// 1920x1080 gives 1.78 and keeps the current position.
-			float aspect_ratio = (float)Screen.height / (float)Screen.width;
-
+			// Only the changed ad design moves the grid; otherwise the current position is kept.
 			float pos_Y = mWrapContent.transform.localPosition.y;
 
-			if (1.5f < aspect_ratio && aspect_ratio <= 1.6f)
-			{
-				if (SystemConfigs.IsChangedAdDesign)
-				{
-					pos_Y = 0;
-				}
-				else
-				{
-					pos_Y = mWrapContent.transform.localPosition.y;
-				}
-			}
-			else if (1.35f < aspect_ratio && aspect_ratio <= 1.5f)
-			{
-				if (SystemConfigs.IsChangedAdDesign)
-				{
-					pos_Y = -10;
-				}
-				else
-				{
-					pos_Y = mWrapContent.transform.localPosition.y;
-				}
-			}
-			else if (aspect_ratio <= 1.35f)
-			{
-				if (SystemConfigs.IsChangedAdDesign)
-				{
-					pos_Y = -10;
-				}
-				else
-				{
-					pos_Y = mWrapContent.transform.localPosition.y;
+			if (SystemConfigs.IsChangedAdDesign)
+			{
+				switch (GetAspectBand())
+				{
+					case AspectBand.UpTo160:
+						pos_Y = 0;
+						break;
+					case AspectBand.UpTo150:
+					case AspectBand.UpTo135:
+						pos_Y = -10;
+						break;
 				}
 			}
 
@@ -173,50 +159,19 @@
 				//ライト生成
 				mPageLightCtrl.CreateLights(_bunnerCnt,11);
 
-				//広告文言調整用
-				if (SystemConfigs.IsChangedAdDesign)
-				{
-					if (this.mBunnerList != null && this.mBunnerList.Count > 0)
+				if (this.mBunnerList != null && this.mBunnerList.Count > 0)
+				{
+					// Without the changed ad design the item size comes from the first banner's
+					// texture width, which is why this runs after waiting for the loads.
+					mWrapContent.itemSize = GetBannerItemSize();
+					mWrapContent.SortAlphabetically();
+					mWrapContent.WrapContent();
+
+					//広告文言調整用
+					if (SystemConfigs.IsChangedAdDesign)
 					{
-						float aspect_ratio = (float)Screen.height / (float)Screen.width;
-						var itemSize = mWrapContent.itemSize;
-						float lightPos = 240f;
-
-						if (1.5f < aspect_ratio && aspect_ratio <= 1.6f)
-						{
-							itemSize = 590;
-							lightPos = 240f;
-						}
-						else if (1.35f < aspect_ratio && aspect_ratio <= 1.5f)
-						{
-							itemSize = 630;
-							lightPos = 230f;
-						}
-						else if (aspect_ratio <= 1.35f)
-						{
-							itemSize = 680;
-							lightPos = mPageLightCtrl.gameObject.transform.localPosition.y;
-						}
-
-						if (this.mBunnerList != null && this.mBunnerList.Count > 0)
-						{
-							mWrapContent.itemSize = itemSize;
-						}
-						mWrapContent.SortAlphabetically();
-						mWrapContent.WrapContent();
-
-						mPageLightCtrl.gameObject.transform.localPosition = new Vector3(mPageLightCtrl.gameObject.transform.localPosition.x, lightPos, mPageLightCtrl.gameObject.transform.localPosition.z);
-					}
-				}
-				else
-				{
-					if (this.mBunnerList != null && this.mBunnerList.Count > 0)
-					{
-						// Item size comes from the first banner's texture width, which is why this
-						// runs after waiting for the loads.
-						mWrapContent.itemSize = mBunnerList[0].Width;
-						mWrapContent.SortAlphabetically();
-						mWrapContent.WrapContent();
+						Vector3 lightLocalPos = mPageLightCtrl.gameObject.transform.localPosition;
+						mPageLightCtrl.gameObject.transform.localPosition = new Vector3(lightLocalPos.x, GetPageLightPosY(), lightLocalPos.z);
 					}
 				}
 			}
@@ -358,24 +313,23 @@
 		/// </summary>
 		private void ChangeBannerScaling()
 		{
-			float aspect_ratio = (float)Screen.height / (float)Screen.width;
 			float scale = 0.7695f;
 			float subScale = 0.672f;
 
-			if (1.5f < aspect_ratio && aspect_ratio <= 1.6f)
-			{
-				scale = 0.80f;
-				subScale = 0.70f;
-			}
-			else if (1.35f < aspect_ratio && aspect_ratio <= 1.5f)
-			{
-				scale = 0.85f;
-				subScale = 0.75f;
-			}
-			else if (aspect_ratio <= 1.35f)
-			{
-				scale = 0.9f;
-				subScale = 0.8f;
+			switch (GetAspectBand())
+			{
+				case AspectBand.UpTo160:
+					scale = 0.80f;
+					subScale = 0.70f;
+					break;
+				case AspectBand.UpTo150:
+					scale = 0.85f;
+					subScale = 0.75f;
+					break;
+				case AspectBand.UpTo135:
+					scale = 0.9f;
+					subScale = 0.8f;
+					break;
 			}
 
 			if (this._bunnerCnt == 1)
@@ -417,6 +371,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Classifies height over width. Example: 1024x768 gives 1.33 and falls in UpTo135, while
+		/// 1920x1080 gives 1.78 and falls in Default.
+		/// </summary>
+		private static AspectBand GetAspectBand()
+		{
+			float aspect_ratio = (float)Screen.height / (float)Screen.width;
+
+			if (1.5f < aspect_ratio && aspect_ratio <= 1.6f) { return AspectBand.UpTo160; }
+			if (1.35f < aspect_ratio && aspect_ratio <= 1.5f) { return AspectBand.UpTo150; }
+			if (aspect_ratio <= 1.35f) { return AspectBand.UpTo135; }
+
+			return AspectBand.Default;
+		}
+
+		// Item size of the grid. Only called while at least one banner exists.
+		private int GetBannerItemSize()
+		{
+			if (SystemConfigs.IsChangedAdDesign == false)
+			{
+				return mBunnerList[0].Width;
+			}
+
+			switch (GetAspectBand())
+			{
+				case AspectBand.UpTo160:
+					return 590;
+				case AspectBand.UpTo150:
+					return 630;
+				case AspectBand.UpTo135:
+					return 680;
+				default:
+					return mWrapContent.itemSize;
+			}
+		}
+
+		// Local y of the page lights for the changed ad design.
+		private float GetPageLightPosY()
+		{
+			switch (GetAspectBand())
+			{
+				case AspectBand.UpTo150:
+					return 230f;
+				case AspectBand.UpTo135:
+					return mPageLightCtrl.gameObject.transform.localPosition.y;
+				default:
+					return 240f;
+			}
+		}
+
 		// タイマー初期化
 		private void InitializeTimer()
 		{
